When the cloud profile differs from the local one, the overwrite-or-ask handling is written out twice: once for a different user and once for a different play-through. The two copies must be kept in step by hand. Collapse them into one path while keeping the existing behaviour and log output.

After a cloud profile with a positive id is deserialized, two branches decide whether the cloud save should win. The first fires when `cloudProfile.UniqueId` differs from `GameManager.Instance.UserName`. The second fires when the ids match but `PlayThroughId` differs from the local profile. Both bodies are identical apart from the debug marker, "Line1" versus "Line2". With no `ConflictHandler` they rewrite the master file from `json`. Otherwise they log the request and call `ConflictHandler(true, json)`. The copies have already drifted in spacing (`ConflictHandler(true,json)` against `ConflictHandler(true, json)`). Any future change to how an overwrite is offered would have to be made twice.

I want a single condition guarding a single body. I could pull the body into a private helper and call it from both branches. That still leaves two branches that do the same thing, and it adds a method only to hide the repetition. Joining the conditions with `||` is simpler and states the rule directly: overwrite when the user differs or the play-through differs. I keep the user comparison in a local `differentUser` so the marker can still say "Line1" or "Line2", and the log output stays the same.

Evaluation order matters. `||` short-circuits, so `UserManager.Instance.userProfile.PlayThroughId` is still read only when the user matches, exactly as the `else if` did. The final `else`, which calls `ConflictHandler(false, null)`, stays where it is and is reached under the same condition. The comment example mentioning "the second branch" becomes wrong and needs rewording. A test should pin all three outcomes: different user, same user with a different play-through, and same user with the same play-through. Each should produce the same handler arguments and marker as before.

Take a cloud profile with UniqueId "a" when the local user name is "b". Today it logs "Line1" and calls `ConflictHandler(true, json)`; afterwards `differentUser` is true, so the behaviour is the same. Take matching user names with a cloud PlayThroughId of 3 and a local one of 5. Today the `else if` logs "Line2" and asks to overwrite. Afterwards `differentUser` is false, the second operand is true, and the result is the same "Line2" and the same call.

@@ -165,10 +165,12 @@
                                     // Cloud data takes the overwrite path when its UniqueId
                                     // differs from the current user name, or when the ids match
                                     // but the PlayThroughId differs; for example, a cloud value of
-                                    // 3 against a local 5 takes the second branch.
-                                    if (cloudProfile.UniqueId != GameManager.Instance.UserName)
+                                    // 3 against a local 5 for the same user still overwrites
+                                    // and logs Line2.
+                                    bool differentUser = cloudProfile.UniqueId != GameManager.Instance.UserName;
+                                    if (differentUser || cloudProfile.PlayThroughId != UserManager.Instance.userProfile.PlayThroughId)
                                     {
-                                        Debug.Log("Line1");
+                                        Debug.Log(differentUser ? "Line1" : "Line2");
                                         // Without a handler the master file is overwritten with no
                                         // prompt; with one, the raw JSON is passed on and the
                                         // handler decides.
@@ -181,20 +183,6 @@
                                         {
                                             Log("asking for rewriting file");
                                             ConflictHandler(true,json);
-                                        }
-                                    }
-                                    else if (cloudProfile.PlayThroughId != UserManager.Instance.userProfile.PlayThroughId)
-                                    {
-                                        Debug.Log("Line2");
-                                        if (ConflictHandler == null)
-                                        {
-                                            Log("rewriting file");
-                                            FileHelper.ReWriteMasterFile(json);
-                                        }
-                                        else
-                                        {
-                                            Log("asking for rewriting file");
-                                            ConflictHandler(true, json);
                                         }
                                     }
                                     else
